The harness takes exactly one command per input line. Scripted runs therefore need long, repetitive input. Throwing three times means writing press, wait and release three times over. Turning the aim in steps means one mouse line per step.

I'd like two things. A line should be able to hold several commands separated by semicolons. A line should also be able to repeat the rest of itself a given number of times. Every command that runs should still print its own status line, just as a typed one does. An unknown or malformed command should drop whatever is left of its line.

Today the main loop pulls each line straight from Console.ReadLine. It splits the line on spaces and switches on the first word, then prints Status. One line is one command. A line such as "press; wait 10" becomes the words "press;", "wait" and "10". The first word matches no case, so the harness prints "unknown command: press; wait 10" followed by a status line, and nothing runs. A line like "repeat 3 press; wait 10; release" ends the same way.

Anyone scripting a throw sequence, or a slow sweep of the aim, has to write the same lines many times. The file's own comments show why. Mouse X is held for exactly one frame, and press and release each count as a single button event. So repetition is the normal way to drive these scenes, and the input format makes it tedious.

I want two additions. First, semicolons separate commands on one line. Second, a "repeat N" command runs the rest of its line N times. Each command that actually runs should keep printing its own status line, as if it had been typed. That keeps the output format unchanged: any script of single-command lines still prints exactly what it prints today.

One approach is to pull the switch out into its own local function and call it from a loop over the pieces of a line. That means moving and re-indenting every case. The existing loop already does the right thing for one command: run it and print the status.

So I'd rather feed that loop from a small stack of waiting commands. I add a Stack<string> named pending and a local function Next. Next pops from pending when it holds anything and only otherwise reads a new line. The for loop reads from Next instead of Console.ReadLine, and the switch stays where it is.

A stack fits because whatever is pushed last must run first. When a line holds a semicolon, the head runs now and the tail goes onto the stack, ahead of anything older. A queue would get that order wrong. A List with inserts at index zero would cost a shift per command, which matters for a large repeat count. That needs System.Collections.Generic, so I add the using.

Semicolon handling sits at the top of the loop body, before the existing space split. If the line contains a semicolon and its first word is not "repeat", I push line.Substring(semicolon + 1) and cut line down to the part before the semicolon. Indexing the split at 0 is safe there, because a line containing a semicolon always has at least one non-empty word.

After the cut, the existing blank-line rule still applies. An empty piece, from a doubled or trailing semicolon, gives no words and is skipped without a status line. That matches what a blank typed line does. Because line itself is shortened, the unknown-command message prints only the offending piece. For a line without semicolons that is the same line.Trim() text as today.

Repeat is the exception to the semicolon rule. Its body is everything after the count, semicolons included, so that "repeat 3 press; wait 10; release" repeats the whole throw.

The new case splits the line with a count of 3, which leaves the remainder intact as part[2]. It parses part[1] as the count and pushes the body that many times, using a for loop like the one wait already uses. It then continues the for loop, so the repeat itself prints no status of its own; only the commands it runs do.

The existing catch covers the malformed forms. A missing count or a missing body throws IndexOutOfRangeException, and a non-numeric count throws FormatException. Both get the usual "that command needs a word or number after it" plus a status line.

A count of zero or less pushes nothing and prints nothing, while wait with zero still prints its status line. A repeat that appears after a semicolon still takes the rest of the line. For example, "press; repeat 2 wait 1; release" presses once and then runs "wait 1; release" twice. Nesting works without extra code. A body holding "repeat 2 x" pushes its own copies on top when popped, so they finish before the outer repeat's next round.

Errors must not leave half a line waiting. Otherwise the leftover pieces would quietly run against a state the user did not expect. The default case and the catch both clear pending, so an unknown or malformed command drops the rest of its line, including any repeats not yet run.

Because the stack only ever holds pieces of the current input line, clearing it can never eat a later typed line. The loop comment, the header comment and the blank-line comment are the ones I check for truth. The header comment says "one typed command a line", which stops being true, so it changes too.

Take "repeat 3 press; wait 10; release" as an example. Today it prints one unknown-command message and one status line, and runs no frames. With the change, the body "press; wait 10; release" is pushed three times. Each round runs press for one frame, wait 10 for ten frames and release for one frame. That is 36 frames in all, with nine status lines, one after each press, wait and release. A second example is "mouse 2; bogus; h 1". The mouse turn runs and prints its status. Then "unknown command: bogus" prints with a status line, and "h 1" never runs.

A test should pin down several things. Single-command scripts must produce byte-identical output. Semicolon lists must print one status per non-empty piece. Repeat must run its whole body, later semicolons included, the given number of times and print no status of its own. Nested repeats must multiply. Finally, an unknown piece or a bad count must discard the remainder of the line and let the next input line run normally.

@@ -1,5 +1,7 @@
-// The start: does the engine's part for the scenes of Scenes.cs, one typed command a line.
+// The start: does the engine's part for the scenes of Scenes.cs, from typed commands read line by
+// line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -8,12 +10,24 @@
 Scenes.Register();
 Engine.Load(0);
 Console.WriteLine(Status());
-// Reads one command per line until input ends and prints the status after each one, including
-// unknown or malformed commands.
-for (string line; (line = Console.ReadLine()) != null;)
+// Commands still waiting from the current input line, the next one on top. Semicolons and repeat
+// fill it, and a new line is read only once it is empty.
+Stack<string> pending = new Stack<string>();
+// Reads commands until input ends and prints the status after each one, including unknown or
+// malformed commands. A line may hold several commands separated by semicolons, and each of them
+// prints its own status line. Only repeat prints none of its own.
+for (string line; (line = Next()) != null;)
 {
-    // Runs of spaces count as one separator, so a blank line gives no words and is skipped without
-    // a status line.
+    // A semicolon ends a command and the rest of the line runs next. Repeat is the exception: its
+    // body is everything after the count, semicolons included.
+    int semicolon = line.IndexOf(';');
+    if (semicolon >= 0 && line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0] != "repeat")
+    {
+        pending.Push(line.Substring(semicolon + 1));
+        line = line.Substring(0, semicolon);
+    }
+    // Runs of spaces count as one separator, so a blank line, or an empty piece between
+    // semicolons, gives no words and is skipped without a status line.
     string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (word.Length == 0)
         continue;
@@ -51,6 +65,16 @@
                 for (int n = int.Parse(word[1]); n > 0; n--)
                     Engine.Frame();
                 break;
+            case "repeat":
+                // The body is queued once per count, so each of its commands prints its own status
+                // and a repeat inside it runs in full before the next round. A count of zero or
+                // less runs nothing.
+                string[] part = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                int count = int.Parse(part[1]);
+                string body = part[2];
+                for (int n = count; n > 0; n--)
+                    pending.Push(body);
+                continue;
             case "click":
                 Click(word[1]);
                 break;
@@ -61,16 +85,23 @@
                     Look(root, "");
                 break;
             default:
+                // An unknown command drops the rest of its line, repeats included.
                 Console.WriteLine("unknown command: " + line.Trim());
+                pending.Clear();
                 break;
         }
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
     {
         Console.WriteLine("that command needs a word or number after it");
+        pending.Clear();
     }
     Console.WriteLine(Status());
 }
+
+// Gives the next waiting command, or reads a new line once none is left, so a whole input line
+// runs before the next one is read.
+string Next() => pending.Count > 0 ? pending.Pop() : Console.ReadLine();
 
 // A button calls LoadMainGame or LoadMainMenu on the scene's MainMenuSelector.
 void Click(string button)
